When a design plane has no stored extents, GetGeometry builds its rectangle from the part's extents, but it always stretches them to include the model origin. For a part modelled far from the origin, the three returned points describe a rectangle mostly covering empty space. In-process code holding the plane wrapper should be able to ask, per wrapper, for a rectangle that follows the part alone. If the part then projects onto the plane as a single point, a fixed-size square centred there should come back. Unless asked otherwise, results must stay as they are now.

In the branch of GetGeometry that works from the part's extents, the code joins a zero-size box at PointXYZ.ORIGIN_XYZ to those extents before projecting them with mapXYZtoUV. The join is unconditional, so the projected rectangle always reaches the projection of the model origin, wherever the part is. That is reasonable for parts modelled around the origin, and it is poor for parts that sit far away, because the rectangle's size then measures the distance to the origin more than the part.

Take a plane whose u and v line up with model x and y, and a part spanning x 100 to 110 and y 100 to 104. Today the joined box projects to u 0 to 110 and v 0 to 104. With the origin left out, the same part gives u 100 to 110 and v 100 to 104, which is 10 by 4. Any enlargement applied later probably depends on those sizes, so the final corners need not be exactly these, but the starting rectangle is the part's own footprint.

Dropping the origin for everyone is the simplest answer, but it would silently move the points that existing clients get, and some of them may rely on the origin being covered. A boolean field, originInExtents, initialised to true keeps the present join as the default. The places that construct ObnoFenPlane, such as the session and the hole feature, pass the same arguments as before and get the same behaviour.

An extra argument on GetGeometry is the other obvious route. Its three ref points mirror a method on the automation interface, though, and I can't extend that interface from here. A get_/set_ pair on the wrapper follows the naming the class already uses and lets an ordinary GetGeometry call honour the choice. The cost is that the choice is reachable only by code that holds the class itself, and that it is state on one wrapper. RenvonixDraftFeature gets its wrapper through getAutomationWrapper; whether that hands back the same instance each time still has to be checked, since a fresh wrapper would start again at the default.

Leaving out the origin does expose one degenerate case. The existing code widens a footprint whose width is below 0.0000000001 by half the height on each side, so u 5 to 5 with v 5 to 11 becomes u 2 to 8. That works for a line. If the part is a straight wire parallel to the plane's normal, both width and height are zero, half of zero adds nothing, and every corner lands on the same spot. With the origin joined, that footprint normally stretches towards the origin and has some size, so the case matters much more once the origin is optional.

For that case I put a branch ahead of the line widening: when the origin is excluded and both sides are below the same tolerance, the rectangle becomes a square around the point. Its half side is getUnitBasedExtents() times 0.673, divided by two. A footprint at u 50, v 20 gives u 0 to 50 and v 0 to 20 today; under the new choice, if the base size were 10, the half side would be 3.365 and the square would run from 46.635 to 53.365 in u and 16.635 to 23.365 in v. The branch tests the flag first, so the default path never enters it, even when a wire happens to run through the origin's projection.

Two comments stop being accurate and need rewording. The summary of GetGeometry has to say that the origin is included by default and can be left out, and the summary of getUnitBasedExtents can no longer speak of a single fallback square. The accessors need no validity check, because they only touch the wrapper's own field and never read the plane.

A test should compare the points from an untouched wrapper with those from one where the flag is set to true explicitly, and expect them to be equal. It should then switch the flag off for an offset part and check that the rectangle no longer reaches the origin, for a flat part and check the line widening, and for a wire along the normal and check that the three points are distinct. A plane with stored extents should return the same points under either setting.

@@ -56,6 +56,12 @@
 		/// exception handler where one is in place.
 		/// </summary>
 		private com.renvonix.design.IDesignPlane plane;
+
+		/// <summary>
+		/// Whether GetGeometry stretches a rectangle built from the owning design's extents to
+		/// the model origin; true unless set_OriginInExtents changes it.
+		/// </summary>
+		private System.Boolean originInExtents = true;
 
 		/// <summary>
 		/// Lazily created .NET callable wrapper cached by getNETCallableWrapper; excluded from
@@ -254,7 +260,8 @@
 		/// <summary>
 		/// Produces three corners of a rectangle on the plane, lower, upper, and (lower u, upper
 		/// v), mapped into model space; when no extents are stored, a rectangle is built from the
-		/// owning design's extents or a fixed-size square.
+		/// owning design's extents or a fixed-size square. Those design extents are joined with
+		/// the model origin unless set_OriginInExtents has turned that off.
 		/// </summary>
 		public virtual void GetGeometry(ref ValreVo.IADPoint ppPoint1, ref ValreVo.IADPoint
 			 ppPoint2, ref ValreVo.IADPoint ppPoint3)
@@ -294,14 +301,27 @@
 							if (ext != null && !ext.isEmpty())
 							{
 								// Joining a zero-size box at the origin makes the rectangle span
-								// both the part geometry and the model origin.
-								ext = ext.add(new ExtentXYZ(PointXYZ.ORIGIN_XYZ, PointXYZ.ORIGIN_XYZ));
+								// both the part geometry and the model origin; without it the
+								// rectangle follows the part geometry alone.
+								if (this.originInExtents)
+								{
+									ext = ext.add(new ExtentXYZ(PointXYZ.ORIGIN_XYZ, PointXYZ.ORIGIN_XYZ));
+								}
 								uv = ((IPlaneProducerXYZ)this.plane).getPlane().mapXYZtoUV(ext);
 								System.Double heightUV = uv.getHeight();
 								System.Double widthUV = uv.getWidth();
+								// With the origin left out, a part that projects to a single point
+								// has no side to widen by, so a fixed-size square is centred on it.
+								if (!this.originInExtents && java.lang.Math.abs(widthUV) < 0.0000000001
+									 && java.lang.Math.abs(heightUV) < 0.0000000001)
+								{
+									System.Double halfSide = jh.getUnitBasedExtents() * 0.673 / 2;
+									uv = new ExtentUV(uv.lower.u - halfSide, uv.lower.v - halfSide, uv.upper.u
+										 + halfSide, uv.upper.v + halfSide);
+								}
 								// A projection that collapses to a line is widened into a square:
 								// e.g. u 0..0 and v 0..6 gives height 6, so u becomes -3..3.
-								if (java.lang.Math.abs(widthUV) < 0.0000000001)
+								else if (java.lang.Math.abs(widthUV) < 0.0000000001)
 								{
 									PointUV lowerUV = new PointUV(uv.lower.u - heightUV / 2, uv.lower.v);
 									PointUV upperUV = new PointUV(uv.upper.u + heightUV / 2, uv.upper.v);
@@ -524,7 +544,24 @@
 		}
 
 		/// <summary>
-		/// Fixed size used only for the fallback square in GetGeometry.
+		/// Tells whether GetGeometry includes the model origin when it builds a rectangle from the
+		/// owning design's extents.
+		/// </summary>
+		public virtual System.Boolean get_OriginInExtents()
+		{
+			return this.originInExtents;
+		}
+
+		/// <summary>
+		/// Applies to this wrapper only; planes with stored extents are not affected.
+		/// </summary>
+		public virtual void set_OriginInExtents(System.Boolean pInclude)
+		{
+			this.originInExtents = pInclude;
+		}
+
+		/// <summary>
+		/// Fixed size used only for the fixed-size squares in GetGeometry.
 		/// </summary>
 		private System.Double getUnitBasedExtents()
 		{
